When a respin upgrades the same sticky icon more than once for a side, the boosts can play on top of each other. The icon only gets breathing room if its repeat directly follows the previous one, which depends on the random order, and even then a third hit in a row comes too soon.

Upgrades of one icon should always play one after another, with each value staying readable for half a second before the next. Other icons should keep their current 400 ms stagger. Repeated boosts may start earlier or later than today, and the sequence may take longer.

The present code decides about overlap while it starts the animations. It walks through this side's step models, gives each upgrade a start of `delay * ShowIconBoostDelay`, and keeps one variable, `prev`, that holds the icon scheduled immediately before. If the new icon sits at the same `CurrentPosition` as `prev`, it gets an offset of 500 ms. In every other case the offset is 0.

That comparison is too narrow. The upgrades within each step go through `Randomize`, so whether two upgrades of the same icon end up next to each other is partly chance. If one step touches icons A and B and the next step touches A again, the order A, B, A gives starts of 0, 400 and 800 ms. The third upgrade is compared with B, so its offset is 0. If the shuffle produces B, A, A instead, the repeat does get its pause. The same response can therefore look right on one spin and wrong on another.

The second weakness is that the offset does not accumulate. With A, A, A the first upgrade starts at 0 ms, the second at 400 + 500 = 900 ms and the third at 800 + 500 = 1300 ms. The third hit follows the second by only 400 ms, which is less than the pause that the offset is meant to provide. The trailing waits do not help here, because they only lengthen the tasks and no later upgrade awaits those tasks.

Both problems have one cause: the start of a repeated upgrade is computed from constants, while the thing it must respect is the end of an animation. `ShowBoostedAsync` is awaited, so its duration is known only when it finishes. If the boost takes longer than the gap between two starts, `SetCoinValue` changes the number while the earlier boost is still showing the old one. No fixed offset can rule that out for every animation length.

So I want the repeated upgrade to wait for the earlier one. Each boost waits for its stagger slot and then, if the same icon has an earlier boost, awaits that boost's task. Its start is the later of the two moments. The slot becomes an earliest start, and I have to correct the comment on `ShowIconBoostDelay`, which today promises an exact one.

To make that link I separate planning from starting. `CreateBoostPlan` walks through the steps and records, for every existing icon, the value, the slot and the latest earlier boost at the same position. `UpgradeForSideAsync` then starts the plan in order. Planning first matters for the hold as well: the first boost of an icon has to know that another one follows, and today this is handled by replacing the last entry of `tasks` with a wrapped task. With a complete plan, `IsRepeated` is settled before anything plays, and `WaitAfterAsync` is no longer needed.

The smaller alternative is to keep the loop and look up the last start time per position, adding 500 ms to it. That would repair A, B, A and A, A, A on paper, but it still guesses the animation length. Another option is to play all upgrades of the side strictly in sequence. That removes every overlap, but it also removes the overlapping stagger between different icons, which is clearly intended. Chaining per icon touches only the upgrades that conflict.

Take A, B, A and assume, for the example, that a boost animation lasts 1000 ms. Under the present lines the second boost of A starts at 800 ms, so it changes the value 200 ms before the first animation ends. Under the new lines the first boost ends at 1000 ms and holds until 1500 ms, and the second boost of A starts then. B still starts at 400 ms. If a fourth upgrade C follows, it starts at 1200 ms in both versions, because a postponed boost does not move anybody else's slot.

For A, A, A with the same assumed 1000 ms, the present starts are 0, 900 and 1300 ms, so each repeat overlaps the animation before it. The new starts are 0, 1500 and 3000 ms. The sequence becomes longer, and that is the price of showing each value properly. With a short animation of 200 ms, the second of two adjacent hits starts at 700 ms instead of 900 ms, because it no longer waits for a fixed offset on top of its slot. The guarantee is the 500 ms after the animation, not a particular start time.

I keep the hold after the last boost of a repeated icon too. Today a repeated hit already waits `delayOffset` after its animation, and the booster icons show their final value only once every task completes. Dropping that last hold would let the final values arrive sooner after the last repeated boost, which nobody needs. An icon with a single boost gets no hold, which matches its present offset of 0.

For identity I keep comparing `CurrentPosition.X` and `CurrentPosition.Y`, as the code does today, and only widen the search from the last entry to the whole plan with `FindLast`. I could key a dictionary by the control or by the position, but that would rest on how those types define equality, which I would still have to check. The number of sticky icons is probably small, so a linear search costs nothing noticeable.

The early exit needs care. Today the method returns when the side has no steps, but it continues when steps exist and none of their icons do. In that second case the lion puff-up still runs with no icon tasks beside it. An empty plan would not distinguish the two cases, so the check has to stay on the steps themselves and not on the plan.

Failure and cancellation change slightly inside a chain. If an earlier boost of an icon throws or is cancelled, the later boosts of that icon fail with it and do not play over a broken state. The earlier task is in `tasks` as well, so its exception still reaches the common wait. A chain cannot deadlock, since a boost only ever points to one planned before it, and the start loop assigns `Completion` in plan order, so the earlier task is always there when a later boost begins.

A test should use a controllable frame pulse and an icon whose boost finishes on demand. It should pin down that A, B, A does not set the second value of A until the first boost has finished and 500 ms have passed, that A, A, A keeps this gap between every pair, and that B and C keep their 400 ms slots meanwhile. I would also cover a single boost without a hold, missing icons that take no slot, and steps whose icons are all missing, where the lion must still puff up. `Randomize` decides the order within a step, so a test that needs a fixed order should use one upgrade per step model.

@@ -1,8 +1,10 @@
 /*
  * Animates the upgrades of sticky icon values during respins for one scatter prize side, driven by
  * the upgrade steps in the current spin response. BoostIconsAsync returns early when the response
- * has no steps; otherwise UpgradeForSideAsync keeps only this side's steps and schedules one
- * delayed animation per upgrade whose icon exists, staggering their starts. All icon animations
+ * has no steps; otherwise UpgradeForSideAsync first plans this side's boosts, one per upgrade
+ * whose icon exists, and then starts the whole plan. Starts are staggered and boosts of different
+ * icons may overlap, while boosts of one icon play strictly one after another, each of them
+ * holding its value for a moment before the next one may begin. All icon animations
  * run at the same time as a lion puff-up on the side's bowl. Once every task completes, the
  * booster icons show their final value for the side. Any value at or above the free-games jackpot
  * id is scaled by the bet's feature value per line.
@@ -33,15 +35,15 @@
     public class Slot367StickyIconBoostFlowController : ISlot367StickyIconBoostFlowController
     {
         /// <summary>
-        /// Stagger between upgrades: the n-th scheduled upgrade starts after n * 400 ms, so the
-        /// third one (index 2) waits 800 ms.
+        /// Stagger between upgrades: the n-th planned upgrade starts no earlier than n * 400 ms, so
+        /// the third one (index 2) waits at least 800 ms.
         /// </summary>
         private const int ShowIconBoostDelay = 400;
         /// <summary>
-        /// Extra pause used when an upgrade lands on the same position as the upgrade scheduled
-        /// just before it.
-        /// </summary>
-        private const int ShowIconBoostMaxDelayOffset = 500;
+        /// Time for which an icon that is upgraded more than once holds each of its values after
+        /// the boost animation. The next upgrade of that icon starts only after this hold.
+        /// </summary>
+        private const int RepeatedBoostHoldDelay = 500;
         /// <summary>
         /// Factor for values below the free-games threshold, which leaves them unchanged.
         /// </summary>
@@ -94,51 +96,42 @@
         }
 
         private async Task UpgradeIconBySideAsync(
-            Slot367StickyIconUiControl stickyIcon,
+            IconBoost boost,
             Slot367ScatPrizeSide side,
-            long value,
-            int delay,
-            int delayOffset,
             CancellationToken token)
         {
-            // Waits for the stagger plus any same-position offset before changing the icon; for
-            // example, delay 800 and offset 500 wait 1300 ms.
-            await GameTimer.Wait(delay + delayOffset, _framePulse, token);
-
-            stickyIcon.SetCoinValue(side, value, _typeToIdMappingConfig.TypeToIdMapping, false);
+            // The stagger slot is only the earliest start: a repeated boost also waits until the
+            // previous boost of the same icon has finished, including its hold.
+            await GameTimer.Wait(boost.StartDelay, _framePulse, token);
+
+            if (boost.PreviousOnIcon != null)
+            {
+                await boost.PreviousOnIcon.Completion;
+            }
+
+            var stickyIcon = boost.StickyIcon;
+            stickyIcon.SetCoinValue(side, boost.Value, _typeToIdMappingConfig.TypeToIdMapping, false);
 
             // The flag tells the animation whether this position is a newly landed icon.
             await stickyIcon.ShowBoostedAsync(side, _stickyIconProvider.IsNewLandedIcon(stickyIcon.CurrentPosition), token);
 
-            // The trailing wait keeps a repeated hit on the same icon from finishing too soon
-            // after the earlier one.
-            await GameTimer.Wait(delayOffset, _framePulse, token);
-        }
-
-        /// <summary>
-        /// Wraps an already scheduled task so that it completes only after an extra wait.
-        /// </summary>
-        private async Task WaitAfterAsync(Task task, int delayOffset, CancellationToken token)
-        {
-            await task;
-            await GameTimer.Wait(delayOffset, _framePulse, token);
-        }
-
-        private async Task UpgradeForSideAsync(Slot367ScatPrizeSide side, CancellationToken token)
-        {
-            var tasks = new List<Task>();
-
+            // The hold belongs to this task, so both the next boost of the icon and the final
+            // values wait for it.
+            if (boost.IsRepeated)
+            {
+                await GameTimer.Wait(RepeatedBoostHoldDelay, _framePulse, token);
+            }
+        }
+
+        /// <summary>
+        /// Plans the boosts of one side in playing order without starting any of them.
+        /// </summary>
+        private List<IconBoost> CreateBoostPlan(Slot367ScatPrizeSide side)
+        {
+            var plan = new List<IconBoost>();
             var steps = _responseProvider.Current.StickyIconsUpgradeSteps
                 .Where(s => s.Side == side)
                 .ToList();
-
-            if (steps.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            var delay = 0;
-            Slot367StickyIconUiControl prev = null;
 
             foreach (var model in steps)
             {
@@ -147,39 +140,49 @@
                 var upgradeSteps = model.UpgradeSteps.Randomize().ToList();
                 foreach (var upgradeStep in upgradeSteps)
                 {
-                    // Keys with no sticky icon are skipped and do not advance the stagger counter.
+                    // Keys with no sticky icon are skipped and take no stagger slot.
                     if (!_stickyIconController.IsExists(upgradeStep.Key))
                     {
                         continue;
                     }
 
                     var stickyIcon = _stickyIconController.GetIcon<Slot367StickyIconUiControl>(upgradeStep.Key);
-                    // Compares against the previously scheduled icon; for the first upgrade prev
-                    // is null, the comparison is false and the offset is 0.
-                    var delayOffset = prev?.CurrentPosition.X == stickyIcon.CurrentPosition.X && prev?.CurrentPosition.Y == stickyIcon.CurrentPosition.Y
-                        ? ShowIconBoostMaxDelayOffset
-                        : 0;
-
-                    if (delayOffset != 0 && tasks.Count > 0)
-                    {
-                        // Replaces the previous task with one that also waits the offset, which
-                        // lengthens the overall wait in Task.WhenAll.
-                        tasks[tasks.Count - 1] = WaitAfterAsync(tasks[tasks.Count - 1], delayOffset, token);
-                    }
-
-                    prev = stickyIcon;
-                    tasks.Add(UpgradeIconBySideAsync(
+                    // Searches the whole plan, not only its last entry, because other icons can
+                    // stand between two boosts of the same one.
+                    var previousOnIcon = plan.FindLast(b =>
+                        b.StickyIcon.CurrentPosition.X == stickyIcon.CurrentPosition.X
+                        && b.StickyIcon.CurrentPosition.Y == stickyIcon.CurrentPosition.Y);
+
+                    // The plan's length is the stagger index. It runs across all of this side's
+                    // step models, so staggering continues from one model to the next.
+                    plan.Add(new IconBoost(
                         stickyIcon,
-                        side,
                         ApplyMultiplier(upgradeStep.Value),
-                        delay * ShowIconBoostDelay,
-                        delayOffset,
-                        token));
-
-                    // The counter runs across all of this side's step models, so staggering
-                    // continues from one model to the next.
-                    delay++;
-                }
+                        plan.Count * ShowIconBoostDelay,
+                        previousOnIcon));
+                }
+            }
+
+            return plan;
+        }
+
+        private async Task UpgradeForSideAsync(Slot367ScatPrizeSide side, CancellationToken token)
+        {
+            // Checks the steps and not the plan: a side whose steps name only missing icons has an
+            // empty plan but still gets the lion action and the final values.
+            if (!_responseProvider.Current.StickyIconsUpgradeSteps.Any(s => s.Side == side))
+            {
+                return;
+            }
+
+            var tasks = new List<Task>();
+
+            foreach (var boost in CreateBoostPlan(side))
+            {
+                // Plan order guarantees that the Completion of an icon's earlier boost is set
+                // before a later boost of that icon starts.
+                boost.Completion = UpgradeIconBySideAsync(boost, side, token);
+                tasks.Add(boost.Completion);
             }
 
             // The puff-up for the left or right bowl runs alongside the icon animations instead of
@@ -248,5 +251,48 @@
 
             return chipValue * multiplier;
         }
+
+        /// <summary>
+        /// One planned boost of a sticky icon, linked to the previous boost of the same icon.
+        /// </summary>
+        private sealed class IconBoost
+        {
+            private bool _hasNextOnIcon;
+
+            public IconBoost(
+                Slot367StickyIconUiControl stickyIcon,
+                long value,
+                int startDelay,
+                IconBoost previousOnIcon)
+            {
+                StickyIcon = stickyIcon;
+                Value = value;
+                StartDelay = startDelay;
+                PreviousOnIcon = previousOnIcon;
+
+                if (previousOnIcon != null)
+                {
+                    previousOnIcon._hasNextOnIcon = true;
+                }
+            }
+
+            public Slot367StickyIconUiControl StickyIcon { get; }
+
+            public long Value { get; }
+
+            public int StartDelay { get; }
+
+            public IconBoost PreviousOnIcon { get; }
+
+            /// <summary>
+            /// True for every boost of an icon that is boosted more than once in the plan.
+            /// </summary>
+            public bool IsRepeated => PreviousOnIcon != null || _hasNextOnIcon;
+
+            /// <summary>
+            /// The running boost, including its hold; null until the boost is started.
+            /// </summary>
+            public Task Completion { get; set; }
+        }
     }
 }
